When a document has a layer name, writing the page markup record always switches the display mode to UseOC, even if the caller has already chosen another mode such as full screen. The caller's choice is lost without notice, and a document with a non-empty body table cannot open on that table either. Callers need a way to say whether a layer name may replace a mode they have set, may only fill in a missing one, or must leave the mode alone. The layer entries must still be written in every case, and callers who ask for nothing must get today's output.

Write asks the context's writer for a layer name and, if that name is not empty, calls SetDisplayMode(PageMode.UseOC) before it starts the layer entries. Nothing looks at the value that displayMode held before that call. The layer name therefore does two jobs: it causes the layer entries to be written, and it decides which mode the document opens in. The first job is necessary, because the entries describe the layer. The second is only a preference, and today it always beats whatever the caller asked for.

The loss matters because the display mode is a real setting for callers. DocumentWriter3 passes both GetDisplayMode and SetDisplayMode through to this class, so a caller can choose a mode long before the record is written. If the document also has a layer, that choice disappears during Write, and no exception or return value says so. The only trace is that GetDisplayMode returns UseOC afterwards.

Full screen shows the problem most clearly. Suppose the caller sets PageMode.FullScreen and the layer name is "Map". Under the present lines, displayMode becomes UseOC inside the layer block. The later check, GetDisplayMode() == PageMode.FullScreen, is then false, so GetOverlayLayer().SetOutlineModeSet(true) does not run. The caller loses the mode and also the overlay setting that belongs to it.

The second case concerns the body table. Suppose no mode is set, the layer name is again "Map", and bodyWriter is not empty. Today displayMode becomes UseOC, so the condition displayMode == default(PageMode) fails and the body table's own entry is skipped. The existing comment describes exactly this result. A caller who wants the document to open on the body table has no way to ask for it, because the default enum value means unset and cannot express a wish to be left alone.

These two cases need different answers, so a single boolean is not enough. If a flag meant "keep a mode that has been set", it would solve full screen but not the body table, because there the mode is unset. If it meant "never touch the mode", it would solve both, but it would also take UseOC away from callers who like it as a fallback. I therefore want three rules in a small enum: Always, WhenUnset and Never.

Always comes first in the enum, so it is the value of a field that nobody assigns. A new PageMarkupWriter then behaves as it does now: a non-empty layer name replaces any mode, and the entries that depend on displayMode come out as before. That matters because existing callers know nothing about the rule, and some of them may rely on the layer mode taking over.

I considered inferring the intent instead, by treating any mode that differs from the default as deliberate and keeping it. That would need no new setting, but it would change the output for every caller who sets a mode on a document with a layer. Such callers get UseOC today, and a silent switch is not acceptable for them. An explicit rule leaves the decision to the caller.

I also considered working out the effective mode in a local variable, so that Write would stop changing displayMode. That would be tidier, but GetDisplayMode would then return something different after a default Write, and DocumentWriter3 exposes that getter. I keep the stored assignment and only put a condition in front of it. The decision itself goes into a private method, LayerNameSetsDisplayMode, which keeps the three rules in one place and leaves Write with a single if statement.

With the new lines, the full screen example under WhenUnset goes as follows. The layer name "Map" is not empty, but displayMode is FullScreen, so LayerNameSetsDisplayMode returns false and the mode stays. The layer entries are still written, because they depend only on the name. The later full screen check is now true, so GetOverlayLayer creates the overlay layer if it is missing, and SetOutlineModeSet(true) runs on it. Never gives the same result for this input, while Always gives UseOC as today.

For the body table example, WhenUnset finds displayMode at its default and sets UseOC, so the result matches the present one. Under Never the mode stays at the default, the condition on bodyWriter and displayMode holds, and the body table's entry is written alongside the layer entries. If the body table is empty as well, that condition is false and neither source supplies a mode. That is the right reading of Never, since the caller has asked for no automatic choice based on layers.

Repeated writing needs some care, because the assignment is stored. Under WhenUnset the first Write can store UseOC, and a second Write then finds a mode already set and leaves it in place. The mode is UseOC both times, so the two results agree. However, a caller who switches to Never after such a Write still has UseOC in the field. The rule has to be chosen before Write, or the mode has to be reset as well, and the setter's comment should say so.

Several comments become incomplete once the rule exists. The class summary says that a non-empty layer name sets the display mode, and the comment above the layer block says the same, so both have to mention the rule. The comments at the body table and full screen checks stay true, but each of these branches can now run in a record that has layer entries, and a reader should learn that there. GetDisplayMode and SetDisplayMode also deserve a short remark, because what a caller sets may still be replaced.

The combination of full screen and layer entries in one record is new for this class, so it is worth checking in a viewer. I expect no conflict, since the layer entries and the overlay setting are written independently of each other. DocumentWriter3 will probably want to pass the rule through next to its display mode members, but that is a separate step. Until then, only code that holds the PageMarkupWriter directly can choose a rule.

Tests should cover each rule with a non-empty layer name against three starting points: no mode set, FullScreen set, and no mode set with a non-empty body table. For each combination they should check GetDisplayMode after Write, and also that the layer entries are present every time. One test should leave the rule untouched and confirm that FullScreen still turns into UseOC, because that is the promise to existing callers. Another should use an empty layer name and confirm that the three rules give identical output.

@@ -1,12 +1,37 @@
 /// <summary>
 /// Writes one record of entries between open and close markers, then writes the objects it
 /// references after its footer. Write both reads and changes state: a non-empty layer name sets the
-/// display mode, and full screen mode creates the overlay layer. The overlay layer and the
-/// annotation writer exist only after their getters are called, and their entries appear only then.
+/// display mode if the layer mode rule allows it, which it does by default, and full screen mode
+/// creates the overlay layer. The overlay layer and the annotation writer exist only after their
+/// getters are called, and their entries appear only then.
 /// </summary>
 internal sealed class PageMarkupWriter : ContextualItem
 {
 	/// <summary>
+	/// Decides whether a non-empty layer name sets the display mode to UseOC when Write runs. The
+	/// layer entries themselves are written under every rule.
+	/// </summary>
+	internal enum LayerModeRule
+	{
+		/// <summary>
+		/// The layer name replaces any display mode, including one that a caller has set. This is
+		/// the default.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The layer name sets the display mode only if none is set, so a caller's choice is kept.
+		/// </summary>
+		WhenUnset,
+
+		/// <summary>
+		/// The layer name leaves the display mode alone. If no mode is set, a non-empty body table
+		/// can still write its own entry.
+		/// </summary>
+		Never
+	}
+
+	/// <summary>
 	/// Null until GetOverlayLayer runs; while it is null, neither its entry nor its object is
 	/// written.
 	/// </summary>
@@ -14,7 +39,16 @@
 
 	private PageLayout clipShape;
 
+	/// <summary>
+	/// The default enum value means that no mode is set. Write can replace this value with UseOC,
+	/// depending on layerModeRule.
+	/// </summary>
 	private PageMode displayMode;
+
+	/// <summary>
+	/// Starts as Always, so a layer name takes over the display mode unless a caller asks otherwise.
+	/// </summary>
+	private LayerModeRule layerModeRule;
 
 	private readonly ContentCollector metadataWriter;
 
@@ -50,12 +84,16 @@
 		writer.WriteOpenMarker();
 		writer.WriteEntry(ResourceStrings2.GetString(-922785460), ResourceStrings2.GetString(-922784480));
 		writer.WriteEntry(ResourceStrings2.GetString(-922784463), metadataWriter.FormatIndex());
-		// A non-empty layer name sets the display mode to UseOC. As a result, the body table's
-		// entry below is skipped, and the page mode entry writes UseOC in its place.
+		// A non-empty layer name always writes the layer entries, but it sets the display mode to
+		// UseOC only if the layer mode rule allows it. In that case the body table's entry below is
+		// skipped, and the page mode entry writes UseOC in its place.
 		string text = GetContext().GetWriter().GetLayerName();
 		if (!string.IsNullOrEmpty(text))
 		{
-			SetDisplayMode(PageMode.UseOC);
+			if (LayerNameSetsDisplayMode())
+			{
+				SetDisplayMode(PageMode.UseOC);
+			}
 			writer.WriteRaw(ResourceStrings2.GetString(-922784508));
 			writer.WriteOpenMarker();
 			// Both nested entries format the same layer name with the same format string.
@@ -68,13 +106,15 @@
 		}
 		writer.WriteEntry(ResourceStrings2.GetString(-922784002), bodyWriter.GetHeadName());
 		// A non-empty body table writes the same key as the page mode entry below, which takes
-		// precedence when a display mode is set.
+		// precedence when a display mode is set. Under LayerModeRule.Never the mode can still be
+		// unset here although the layer entries were written above.
 		if (!bodyWriter.IsEmpty() && displayMode == default(PageMode))
 		{
 			writer.WriteEntry(ResourceStrings2.GetString(-922784050), ResourceStrings2.GetString(-922784034));
 		}
 		// Full screen mode creates the overlay layer if it is missing, before the overlay check
-		// below, so that the layer is referenced and written.
+		// below, so that the layer is referenced and written. A record with layer entries gets here
+		// in full screen mode only if the layer mode rule kept the caller's choice.
 		if (GetDisplayMode() == PageMode.FullScreen)
 		{
 			GetOverlayLayer().SetOutlineModeSet(true);
@@ -184,13 +224,51 @@
 		return overlayLayer;
 	}
 
+	/// <summary>
+	/// Returns the stored mode. After Write this is UseOC if a layer name has set it.
+	/// </summary>
 	internal PageMode GetDisplayMode()
 	{
 		return displayMode;
 	}
 
+	/// <summary>
+	/// Sets the mode to open the document in. A layer name can still replace it during Write,
+	/// unless the layer mode rule is WhenUnset or Never.
+	/// </summary>
 	internal void SetDisplayMode(PageMode mode)
 	{
 		displayMode = mode;
 	}
+
+	internal LayerModeRule GetLayerModeRule()
+	{
+		return layerModeRule;
+	}
+
+	/// <summary>
+	/// Must be called before Write to have an effect on it. A display mode that an earlier Write
+	/// has already changed to UseOC is not restored.
+	/// </summary>
+	internal void SetLayerModeRule(LayerModeRule rule)
+	{
+		layerModeRule = rule;
+	}
+
+	/// <summary>
+	/// Applies the layer mode rule to the current display mode. Write calls this only when the
+	/// layer name is not empty.
+	/// </summary>
+	private bool LayerNameSetsDisplayMode()
+	{
+		switch (layerModeRule)
+		{
+			case LayerModeRule.WhenUnset:
+				return displayMode == default(PageMode);
+			case LayerModeRule.Never:
+				return false;
+			default:
+				return true;
+		}
+	}
 }
